The checks on the status filter, the calendar-day lookup and the day count test each date range mostly from one side. A filter that only asks whether an entry ends inside the period passes today. So does a day count that ignores where the period ends, and a school-holiday lookup that ignores the start date. Such mistakes would give people wrong absence days without any test failing. The tests should cover ranges that run past the end, enclose the other range, miss it by a day or lie wholly on the far side. Every existing situation stays covered.

These tests are about ranges meeting ranges: a status entry against a period, a day against school holidays, an entry's days against a period. A correct comparison needs both ends. The present data mostly exercises one, so several wrong comparisons give exactly the expected answers. The fault is in the test data, and I have no evidence that the code under test is wrong.

The filter case shows it best. For Jan 4-20 the expected notes are "a,d", and "a,b,d" with canceled entries. Entry a ends on Jan 5, d on Jan 4 and b on Jan 12, so every expected entry ends inside the period. The two outsiders, c in February and e ending on Dec 31, do not. A filter that merely asked whether EndDate lies in the period would therefore pass all three assertions, although that is not what overlapping means.

I add one approved entry, f, for person 2 from Jan 18 to Jan 25. It starts inside Jan 4-20 and ends outside it. Under the right rule the expected notes become "a,d,f" and "a,b,d,f", while the end-inside rule still yields "a,d" and now fails. The person 1 assertion keeps its value "a", because f belongs to person 2. That makes it a little stronger, since it now has to drop two entries instead of one.

The same entry serves a second shape without another row. For the period Jan 22-23, f overlaps although neither its start nor its end falls inside. A rule built from "start inside or end inside" would handle Jan 4-20 correctly and return nothing here, whereas the right answer is "f". I prefer this to seeding an entry that encloses all of January, which would appear in every other expectation and overlap other entries of the same person for no benefit.

Near misses matter as well, because off-by-one errors live there. Jan 1-2 sits between e, which ends the day before, and d, which starts the day after, so only a may come back. Jan 6-9 is the gap between a, ending on Jan 5, and b, starting on Jan 10. I query it with WithCanceled set, so that b is absent because of its dates and not because of its status. The expected text there is empty, which is what string.Join gives for no notes.

The day count has the mirrored weakness. In the four present rows no entry reaches beyond the period's last day. A count running from the later of the two starts to the entry's own end, never looking at the period's end, gives 2 for entry 1-4 in period 3-10, the whole 1.5 for entry 5-6, and nothing for entry 1-2 in period 5-10. All of that matches. For entry 3-6 in period 1-4 the same faulty count gives 4, while the shared days are 3 and 4, so the new row expects 2. With a manual count of 2 the expected value is 2 x 2 / 4 = 1.

I also want an entry that sticks out on both sides. Entry 1-8 in period 3-4 shares two days, and a manual count of 4 gives 4 x 2 / 8 = 1. Entry 6-8 in period 1-4 begins after the period is over and must give 0, with and without a manual count. The present no-overlap row has no manual count, so I add a manual one for that side too: a count set by hand must not leak into a period the entry never touches. The shares are halves, quarters or zero, so the doubles compare exactly and need no tolerance.

One assumption deserves naming. The rows for 3-6 and 1-8 treat the period's last day as part of the period. The traced example already counts the entry's last day, and the filter comments speak of periods as runs of days, so this is probably how Zeitraum is meant. It still has to be checked against GetOverlappingDaysByDateTimePeriode. The rows with entry 6-8 do not depend on it.

For the calendar, the nearby assertions put May 2 inside the school holidays and May 3 outside, which pins only the end date. A lookup that asked just whether the holidays have not ended yet would satisfy both. The holidays start on Apr 28, so I check that this day is inside and carries the name, and that Apr 27 is not. For Apr 27 I assert only the school-holiday flag: it is a Sunday, and whether IsHoliday has an opinion on Sundays is a separate question that this check should not settle by accident.

I keep the extra filter checks in the existing test instead of turning it into a theory. The rows are inserted within the test body, so running it once per case against the same database would insert them repeatedly and duplicate the notes. The day count is already a theory without a database, so extra rows fit there naturally. The traced comments and the summary have to follow the new data, since the remark that only a and d remain would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Runs three kinds of checks against the shared DataClassesTestDatabase fixture: the person-status
  * filter picks entries that overlap a period, the calendar-day cache joins holidays, school
- * holidays and calendar memos, and a single status entry counts its days inside a period. The
+ * holidays and calendar memos, and a single status entry counts its days inside a period. All
+ * three compare date ranges, so each is checked at the start and at the end of its range: a
+ * comparison that looks at one end only still gives the right answer for many dates. The
  * constructor points the global ts_evt connection at the fixture's database, and the calendar test
  * reads through ts_evt's cache. Being in TsEvtCollection keeps these tests from running in
  * parallel with other classes that set that global.
@@ -32,21 +34,36 @@
         await DataClassesTestDatabase.ExecuteAsync("""
             INSERT INTO "PersonStatuses" ("PersonId", "StartDate", "EndDate", "ApprovalStatus", "Note") VALUES
                 (1, '2031-01-01', '2031-01-05', 10, 'a'), (1, '2031-01-10', '2031-01-12', 105, 'b'), (1, '2031-02-01', '2031-02-02', 10, 'c'),
-                (2, '2031-01-03', '2031-01-04', 5, 'd'), (2, '2030-12-20', '2030-12-31', 10, 'e');
+                (2, '2031-01-03', '2031-01-04', 5, 'd'), (2, '2030-12-20', '2030-12-31', 10, 'e'),
+                (2, '2031-01-18', '2031-01-25', 10, 'f');
             """);
-        // Traced against the seed: a (Jan 1-5) and d (Jan 3-4) overlap Jan 4-20, b (Jan 10-12)
-        // overlaps but is canceled, c lies in February and e ends on Dec 31.
+        // Traced against the seed: a (Jan 1-5) and d (Jan 3-4) overlap the start of Jan 4-20 and
+        // f (Jan 18-25) overlaps its end, b (Jan 10-12) lies inside but is canceled, c lies in
+        // February and e ends on Dec 31.
         var january = new Zeitraum(new DateTime(2031, 1, 4), new DateTime(2031, 1, 20));
 
         // The test expects Summary to carry the Note column; sorting makes the result independent
         // of the order the query returns rows in.
         string Notes(PersStatusFilter filter) => string.Join(",", new ts_DataPersStatus_C(_db.Connection, filter).Select(n => n.Summary).OrderBy(n => n));
 
-        // Without WithCanceled the canceled entry b is dropped, so only a and d remain.
-        Assert.Equal("a,d", Notes(new PersStatusFilter { Period = january }));
-        Assert.Equal("a,b,d", Notes(new PersStatusFilter { Period = january, WithCanceled = true }));
-        // PersIds restricts the filter to person 1, so d (person 2) drops out as well.
+        // Without WithCanceled the canceled entry b is dropped, so a, d and f remain.
+        Assert.Equal("a,d,f", Notes(new PersStatusFilter { Period = january }));
+        Assert.Equal("a,b,d,f", Notes(new PersStatusFilter { Period = january, WithCanceled = true }));
+        // PersIds restricts the filter to person 1, so d and f (person 2) drop out as well.
         Assert.Equal("a", Notes(new PersStatusFilter { Period = january, PersIds = "1" }));
+
+        // f encloses Jan 22-23: it overlaps although it neither starts nor ends in the period.
+        var insideF = new Zeitraum(new DateTime(2031, 1, 22), new DateTime(2031, 1, 23));
+        Assert.Equal("f", Notes(new PersStatusFilter { Period = insideF }));
+
+        // Jan 1-2 is missed by one day on either side: e ends the day before, d starts the day after.
+        var newYear = new Zeitraum(new DateTime(2031, 1, 1), new DateTime(2031, 1, 2));
+        Assert.Equal("a", Notes(new PersStatusFilter { Period = newYear }));
+
+        // Jan 6-9 is the gap between a and b. WithCanceled is set, so b is missing because of its
+        // dates and not because of its status.
+        var gap = new Zeitraum(new DateTime(2031, 1, 6), new DateTime(2031, 1, 9));
+        Assert.Equal("", Notes(new PersStatusFilter { Period = gap, WithCanceled = true }));
     }
 
     [Fact]
@@ -70,17 +87,33 @@
         // May 3 has no holiday, no school holidays and no calendar row, so Calendar is null.
         var may3 = ts_evt.BasicCache.GetCalenderDay(new DateTime(2031, 5, 3));
         Assert.Equal((false, false, null), (may3.IsHoliday, may3.IsSchoolHolidays, may3.Calendar));
+        // April 28 is the first day of the school holidays, so the start date counts as inside too.
+        var april28 = ts_evt.BasicCache.GetCalenderDay(new DateTime(2031, 4, 28));
+        Assert.Equal((false, true, "Pfingstferien"), (april28.IsHoliday, april28.IsSchoolHolidays, april28.SchoolHolidays?.Name));
+        // April 27 is the day before they start. A lookup that compares only the end date would
+        // report school holidays here.
+        var april27 = ts_evt.BasicCache.GetCalenderDay(new DateTime(2031, 4, 27));
+        Assert.False(april27.IsSchoolHolidays);
     }
 
     /// <summary>
     /// Traced: entry 1-4 and period 3-10 share days 3 and 4, giving 2; a manual count of 2 over 4
-    /// days with 2 of them inside gives 2 x 2 / 4 = 1.
+    /// days with 2 of them inside gives 2 x 2 / 4 = 1. Mirrored, entry 3-6 and period 1-4 share days
+    /// 3 and 4 as well and give the same two results. Entry 1-8 reaches past both ends of period
+    /// 3-4, giving 2; a manual count of 4 over its 8 days gives 4 x 2 / 8 = 1.
     /// </summary>
     [Theory]
     [InlineData(1, 4, null, 3, 10, 2.0)]   // two of the entry's days lie in the period
     [InlineData(1, 4, 2.0, 3, 10, 1.0)]    // a manual count of 2 days, spread over 4 days: half of it
     [InlineData(5, 6, 1.5, 1, 10, 1.5)]    // entry inside the period: the whole manual count
-    [InlineData(1, 2, null, 5, 10, 0.0)]   // no shared day
+    [InlineData(1, 2, null, 5, 10, 0.0)]   // no shared day, the entry ends before the period
+    [InlineData(1, 2, 1.5, 5, 10, 0.0)]    // the same with a manual count: none of it
+    [InlineData(3, 6, null, 1, 4, 2.0)]    // the entry runs past the period's end
+    [InlineData(3, 6, 2.0, 1, 4, 1.0)]     // the same with a manual count of 2 days: half of it
+    [InlineData(1, 8, null, 3, 4, 2.0)]    // the entry encloses the period: only the period's days
+    [InlineData(1, 8, 4.0, 3, 4, 1.0)]     // the same with a manual count of 4 days: a quarter of it
+    [InlineData(6, 8, null, 1, 4, 0.0)]    // no shared day, the entry starts after the period
+    [InlineData(6, 8, 1.5, 1, 4, 0.0)]     // the same with a manual count: none of it
     public void OverlappingDaysCountTheEntrysDaysInsideThePeriod(int startDay, int endDay, double? manual, int periodStart, int periodEnd, double expected)
     {
         // ManualDayCount, when set, is apportioned by the share of the entry's days that fall in
